Uploading a folder sends every local file as its own send request, although a send request can carry many files. For a folder with many small files this means one request, one start and end announcement and one separate progress run per file. Callers should be able to choose how many files of a folder travel together in one request. Without that choice, everything must stay as it is today, one file per request. A request must never mix files from different local folders, and a number below one must be rejected as soon as it is set.

The folder walk lists the files of one local folder and loops over them. For each file it builds a new SendFileInformation, puts exactly one SingleSendFileInformation into its Files collection and awaits SendFileAsync before moving on. So the number of requests always equals the number of files. The comment at the top of the file says that uploads are batched into one SendFilesAsync call and announced to the event sink before and after. A folder upload gains nothing from that batching, because each batch it hands over holds a single file.

The need is therefore not a new way to transfer files but a way to fill the existing request better. Files is already a collection, and the loop already calls Add on it, so the request type is made for more than one entry. What is missing is a setting for how many entries to collect before sending. I put it on the engine as a public property, FolderUploadBatchSize, next to the Configure methods. The configuration object might look like the more natural home, but its type is declared elsewhere and I want to keep this change inside the engine.

The default is 1, and that matters more than picking a clever number. With 1, each group holds one file, the cancellation check runs before each file as it does now, the relative path is worked out in the same place, and SendFileAsync receives the same one-entry request in the same order. Anyone who counts announcements per file keeps getting what they get today. A larger default would save more round trips, but it would silently change how often the sink is told about an upload.

For the grouping I use Chunk from LINQ on the localFiles array. It keeps the order of the listing and leaves a shorter last group when the count does not divide evenly. It also yields nothing for an empty folder, so no empty request goes out. The alternative is a pending list that is flushed when full and once more after the loop. That is more code, and the final flush is the part that is easily forgotten.

I group within one local folder only. Collecting across the whole tree would need fewer requests when there are many tiny folders, but the pending files would have to travel through the recursion, and files of one folder could then go out together with those of its subfolders. Staying inside one folder keeps each folder's own files ahead of its subfolders. It also means that all entries of a request share one remoteFolder and have distinct names, so two entries cannot target the same remote file.

Take C:\in with a.txt, b.txt, c.txt, d.txt and e.txt, plus C:\in\img with logo.png. Today that is six calls to SendFileAsync, each with one file. With the property at 1 it is still six. With 2 it becomes four: a and b, then c and d, then e alone, then logo.png alone with \img joined onto the remote base. With 100 it is two calls, one per folder.

A size of 0 or less makes no sense. Chunk would refuse it as well, but only in the middle of an upload, perhaps after other work has been done. The setter therefore throws an ArgumentOutOfRangeException straight away and keeps the previous value. There is no upper limit, since the sensible maximum depends on file sizes and on what the service accepts, which still has to be checked for very large values. The price of a larger group is coarser failure: if a request fails, all its files are probably affected rather than one. Cancellation in this loop is likewise checked once per group. That is a reason to leave the choice to the caller.

Tests should pin down that the default gives one request per file, that five files at size 2 give groups of 2, 2 and 1 in listing order, and that a subfolder starts a new request even when the previous one was not full. They should also cover an empty folder sending nothing, and 0 and -1 being rejected with the old value intact. The comment at the top and the one above the send call both speak of each file going back on its own, so both need new wording.

@@ -4,9 +4,9 @@
  * override forwards to it, and DoCloseAsync drops it. The client lives in _hosting, so transfers,
  * removals, existence checks and commands must run between open and close. Uploads are batched
  * into one SendFilesAsync call, announced to the event sink before and after, and a nested adapter
- * relays their progress. Folder uploads walk the local tree and feed each file back through
- * SendFileAsync, while downloads list remote files and place each one under a local folder after
- * checking it stays inside that folder.
+ * relays their progress. Folder uploads walk the local tree and feed the files of each folder back
+ * through SendFileAsync in groups of at most FolderUploadBatchSize, while downloads list remote
+ * files and place each one under a local folder after checking it stays inside that folder.
  */
 using TordaLor.ClientRuntime;
 using SyvaZa.Runtime.Main;
@@ -36,6 +36,27 @@
 	{
 		get => (ProducerHostingConfiguration)base.Configuration!;
 		set => base.Configuration = value;
+	}
+
+	private int _folderUploadBatchSize = 1;
+
+	/// <summary>
+	/// The largest number of files that a folder upload puts into one send request. The default of
+	/// 1 sends every file on its own. A request never mixes files from different local folders, so
+	/// the last request of a folder may hold fewer files.
+	/// </summary>
+	public int FolderUploadBatchSize
+	{
+		get => _folderUploadBatchSize;
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Die Anzahl der Dateien je Anfrage muss mindestens 1 sein.");
+			}
+
+			_folderUploadBatchSize = value;
+		}
 	}
 
 	public void Configure(ProducerHostingConfiguration configuration)
@@ -240,7 +261,7 @@
 	{
 		FileInfo[] localFiles = ZspIOHelper.GetFiles(localFolderPath, "*");
 
-		foreach (FileInfo localFile in localFiles)
+		foreach (FileInfo[] localFileBatch in localFiles.Chunk(FolderUploadBatchSize))
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
@@ -250,12 +271,16 @@
 			string remoteFolder = ZspPathHelper.CombineVirtual(baseRemoteFolderPath, localPathToAdd);
 
 			SendFileInformation fileInformation = new SendFileInformation();
-			fileInformation.Files.Add(new SingleSendFileInformation
-			{
-				LocalFilePath = localFile.FullName,
-				RemoteFolderPath = remoteFolder
-			});
-			// Each file goes through SendFileAsync as its own one-file request.
+			foreach (FileInfo localFile in localFileBatch)
+			{
+				fileInformation.Files.Add(new SingleSendFileInformation
+				{
+					LocalFilePath = localFile.FullName,
+					RemoteFolderPath = remoteFolder
+				});
+			}
+			// Each batch goes through SendFileAsync as one request; with the default batch size
+			// that is a one-file request per file.
 			await SendFileAsync(fileInformation, cancellationToken).ConfigureAwait(false);
 		}
 
